The inventory history slip printed from the product details window does not say which product it belongs to, and it stops after the last movement. Two slips on a counter cannot be told apart, and whoever checks stock has to add up the rows by hand. The slip should show the product name under its title, in full even when it is long. After the rows it should give the number of movements, the count and net change per type, and overall stock in, stock out and net change. Rows without usable quantities should be counted separately, not guessed. An empty history needs no totals.

The print handler builds one long string. It starts with a large centred "Inventory History" title, goes straight to the column captions and a line of equals signs, and then adds one line per entry in `reports`. Nothing between the title and the captions identifies the product. The window does know the name, because `ServiceName` is a property on it, but the comment beside that property says it only feeds the heading label. The screen therefore identifies the product and the paper does not.

The end of the slip has a similar gap. The loop appends each row and increments `decRow`, and then a plain newline follows. The count is never put on paper at that point, and no sum is either. A person reconciling a shelf against the slip has every movement in front of them but none of the figures they are after: how much came in, how much went out and what the difference is.

Both openers of this window set `ServiceID` and `ServiceName` from the selected row when they create it, so the name is available by the time anyone can press print. I can read the property directly, with no extra lookup and no change to what callers pass. I still treat a null name as empty, since the property is public and nothing forces it to be set. In that case the slip simply goes from the title to the captions, as it does today.

The main decision is how to tell stock in from stock out. The obvious candidate is the transaction label, because values like "Receiving(PO+)" and "Adjustment(-)" carry a sign. Reading arithmetic out of display text is fragile, though: rewording a label would silently change a total, and a row whose type has no label would have no direction at all. I do not want the totals to depend on wording meant for people.

The moved quantity in `Column04` is the next candidate, but I would need to know whether a sale is stored as 2 or as -2, and that still has to be checked in the data layer. The quantities before and after settle the question without that knowledge. Each row already holds them, in `Column03` and `Column05`, so after less before is the signed change whatever the type and however the moved figure is stored. That is what `tryGetStockChange` returns.

Those columns hold text, so the subtraction needs parsing. I use `decimal.TryParse` with the current culture, which should match the way the numbers are turned into text when the rows are filled. If either quantity is empty or not numeric, the method returns false and the row stays out of the sums. Treating a missing quantity as zero would be worse, because a blank before-figure next to an after-figure of 40 would show up as a delivery of 40 that never took place.

Leaving rows out silently would also mislead, so the totals count them and print a "Without quantities" line, but only when there is at least one. Such a row still appears in the history, in the movement count and in the count for its type; only its change is missing. The reader can then see why the net figure might not agree with the rows above it. On a slip where every quantity parses, the extra line does not appear.

Take a product named "Argan Oil Shampoo" with three rows: a receipt from 0 to 10, a sale from 10 to 8 and a sale from 8 to 5. Under the present lines the slip shows the title, the captions, the separator and those three rows, then blank space. The name appears nowhere, and the reader works out the 5 that left and the 5 that remain as the net.

Under the new lines the same product gives " Argan Oil Shampoo" directly below the title. After the rows comes a second separator, then Movements 3. The type table shows one receipt with a change of +10 and two sales with a change of -5. Below that stand Stock in +10, Stock out -5 and Net change +5. The signs are printed explicitly so that a column of figures cannot be misread, and a change of nothing is shown as a bare 0.

Long names need care, because the separator is 42 characters wide and a product name has no such limit. Cutting the name would defeat the purpose, since two sizes of one product often differ only at the end. `getPrintItemName` therefore breaks the text at the last space that fits, leaving one character for the left margin. A single word too long for the line is split at the margin, so the loop always makes progress. A name of 41 characters fits on one line, and one of 42 goes onto a second.

The name is sent after `escClear`, the same code the captions already start with, so it should come out in normal type and not in the title's large characters. The caption line keeps its own `escClear`, which leaves that statement as it is. Both codes follow a newline, so the title has already been ended when the first one arrives. How a particular printer renders accented letters in a name is still worth checking on paper, as the helper handles the encoding.

I group by the label and not by a type number, because the label is what the row carries. `GroupBy` keeps the groups in the order in which each type first occurs, so the table follows the history above it. Rows with an empty label are gathered under "Other", because a count beside a blank space would look like a printing fault. Two codes that share an empty label are merged there, which is acceptable for a summary since their changes are still summed correctly.

I deliberately do not print a closing stock figure. It would be the after-quantity of the newest row, and whether the newest row comes first or last depends on the query that fills the list, which I would have to confirm first. The sums do not depend on order, so they hold either way. For an empty history `decRow` stays at zero and the totals section is skipped, because a table of zeros under an empty list tells nobody anything.

A test should pin the three-row example with its signed totals, and a row with an empty before-quantity that is reported and left out of the sums. It should also cover a row with no label, names of 41 and 42 characters, a long name without spaces, and an empty history that prints no totals. The comments need attention too: the remark that `ServiceName` only feeds the heading label stops being true, and the description at the top of the class should say what the slip contains.

@@ -5,6 +5,8 @@
  * name, with one row per inventory transaction. Each row holds the date, a readable label from
  * getTrsactionType, and the quantities before, during and after that movement, in Column01 to
  * Column05 as the grid expects.
+ * btnPrint_Click sends the same rows to the receipt printer. The slip carries the product name
+ * under its title and ends with the movements per type, then stock in, stock out and net change.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Must be assigned before the window loads, because Window_Loaded uses it to choose whose
-        /// history is fetched; ServiceName likewise only feeds the heading label.
+        /// history is fetched; ServiceName feeds the heading label and names the product on the
+        /// printed slip.
         /// </summary>
         public int ServiceID { get; set; }
         public String ServiceName { get; set; }
@@ -136,6 +139,23 @@
             return tr;
         }
 
+        /// <summary>
+        /// Works out how far one history row moved the stock: quantity after less quantity before,
+        /// so stock in is positive and stock out is negative, whatever the transaction type.
+        /// Gives false when either quantity is not a number.
+        /// </summary>
+        private bool tryGetStockChange(ReportTemplate row, out decimal change)
+        {
+            decimal before = 0;
+            decimal after = 0;
+            change = 0;
+            if (!decimal.TryParse(row.Column03, out before) || !decimal.TryParse(row.Column05, out after))
+                return false;
+
+            change = after - before;
+            return true;
+        }
+
         private void getInventoryHistoryFromDB_OLD()
         {
 
@@ -191,6 +211,8 @@
                 String strReceiptPrinter = Global.ReceiptPrinterName;
                 String strToPrint = "";
                 strToPrint = EscPrinterHelper.escCenter + EscPrinterHelper.escBigCharOn + "Inventory History \n";
+                // the product name goes under the title in normal type
+                strToPrint += EscPrinterHelper.escClear + getPrintItemName();
                 strToPrint += EscPrinterHelper.escClear + " Date       Type        Before   Qty After" + "\n";
                 strToPrint += "==========================================" + "\n";
 
@@ -217,6 +239,14 @@
                     decRow++;
                 }
 
+                // an empty history has nothing to add up
+                if (decRow > 0)
+                {
+                    strToPrint += new string('=', PrintLineWidth) + "\n";
+                    strToPrint += getPrintTotalLine("Movements", decRow.ToString());
+                    strToPrint += getPrintTotals();
+                }
+
                 strToPrint += "\n";
 
                 strToPrint += EscPrinterHelper.escClear + EscPrinterHelper.escEmpOn;
@@ -235,5 +265,80 @@
             }
         }
 
+        /// <summary>
+        /// Characters on one printed line, the same as the separator under the column captions.
+        /// </summary>
+        private const int PrintLineWidth = 42;
+
+        /// <summary>
+        /// Gives the product name as printed lines, wrapped to the paper; empty when there is no name.
+        /// </summary>
+        private string getPrintItemName()
+        {
+            int width = PrintLineWidth - 1; // one character is the left margin
+            string rest = (ServiceName ?? "").Trim();
+            string lines = "";
+            while (rest.Length > width)
+            {
+                // Break at the last space that fits; a single long word is split at the margin.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                    cut = width;
+                lines += " " + rest.Substring(0, cut).TrimEnd() + "\n";
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+                lines += " " + rest + "\n";
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds up the history rows: count and net change per type, then stock in, out and net.
+        /// </summary>
+        private string getPrintTotals()
+        {
+            const string signed = "+0.###;-0.###;0";
+            decimal stockIn = 0;
+            decimal stockOut = 0;
+            int unreadable = 0;
+            string lines = "\n" + " " + "Type".PadRight(17) + "Count".PadLeft(10) + "Change".PadLeft(14) + "\n";
+
+            // Groups keep the order in which each type first occurs in the history.
+            foreach (var typeRows in reports.GroupBy(x => x.Column02))
+            {
+                decimal typeChange = 0;
+                foreach (ReportTemplate row in typeRows)
+                {
+                    decimal change;
+                    if (!tryGetStockChange(row, out change))
+                    {
+                        unreadable++;
+                        continue;
+                    }
+                    if (change > 0)
+                        stockIn += change;
+                    else
+                        stockOut += change;
+                    typeChange += change;
+                }
+                string label = typeRows.Key == "" ? "Other" : typeRows.Key;
+                lines += " " + label.PadRight(17) + typeRows.Count().ToString().PadLeft(10) + typeChange.ToString(signed).PadLeft(14) + "\n";
+            }
+
+            lines += "\n";
+            lines += getPrintTotalLine("Stock in", stockIn.ToString(signed));
+            lines += getPrintTotalLine("Stock out", stockOut.ToString(signed));
+            lines += getPrintTotalLine("Net change", (stockIn + stockOut).ToString(signed));
+            // Rows left out of the sums are reported, so the net figure is not taken as complete.
+            if (unreadable > 0)
+                lines += getPrintTotalLine("Without quantities", unreadable.ToString());
+            return lines;
+        }
+
+        private string getPrintTotalLine(string caption, string value)
+        {
+            return " " + caption.PadRight(27) + value.PadLeft(14) + "\n";
+        }
+
     }
 }
